The finish panel tests leave several outcomes unchecked. The exit-level theory only uses rows where the health and kill stars are won or lost together, so a panel that tied the two goals to each other would still pass. The survive and kill level kinds never check the star count saved for the scene or the gold shown on the panel. The kill kind never checks that its unused texts are hidden. Neither kind checks that its gold is added to gold already saved. The suite should pin all of these down for every level kind.

The exit-level theory drives the player into the hand some number of times, sets ScoreManager.score and touches FinishMenu. It then compares the stars, the doubling marks, the score texts, the gold and the saved star count. It has only two rows. In the first, one hit with a score of 10 earns both goal stars. In the second, two hits with a score of 0 earn neither. The saved star count assertion is written as healthStar ? 3 : 1, and its comment says outright that the two stars "go together". Nothing here shows that the health star and the kill star are decided separately. A panel that gave both stars on the health check alone would pass every assertion in that theory.

The fix is to add rows where the two goals differ. The existing rows already settle a few facts: health 75 earns the health star and health 50 does not, and a score of 10 earns the kill star and a score of 0 does not. From those I can build (1, 0, true, false), which is one hit and no kills, and (2, 10, false, true), which is two hits and a score of 10. I also add (0, 10, true, true). It runs the loop zero times, so health stays at 100, and it checks that full health also earns the star. The gold formula in the test already doubles each term on its own flag, so it needs no change for these rows.

The saved star count is the one assertion that has to be generalised. Once the rows mix, healthStar ? 3 : 1 is wrong. I replace it with 1 + (healthStar ? 1 : 0) + (killStar ? 1 : 0), and the first star comes from reaching the exit. For the two old rows this still gives 3 and 1, so nothing gets looser. I also compare the saved count with the number of stars shown on the panel. The old comment claimed exactly that match, and now it is checked instead of assumed.

Here are two rows worked through. For (1, 0, true, false), health is 75 and score is 0. The expected gold is (150 - time) * 2 + 75 * 2 + 0, which is (150 - time) * 2 + 150. Star1 and Star2 are shown, Star3 is not, X2_1 and X2_2 are shown, X2_3 is not, and YildizSay2 must be 2. For (2, 10, false, true), health is 50 and score is 10. Gold is (150 - time) * 2 + 50 + 20, Star2 is hidden, Star3 is shown, and YildizSay2 is again 2. The current theory runs neither row.

Some comments become false once more rows exist. The summary above the theory describes "row one" and "row two", so I rewrite it to state the health rule and the kill rule that the rows rely on. The gold comment cites "row one" as the example, so I name the case by its inputs instead. The note that the first star and its mark appear "in both rows" becomes "in every row".

The survive-level theory already checks the star count on the panel, the X2_2 mark, the gold value, the reused health slot, the goal text and the disabled texts. It does not check what is saved under YildizSay2, and it does not check the GoldScore text, although the exit theory checks both. I pull the indexed gold expression into a local gold variable. Then the same value feeds the PlayerPrefs comparison and a check that GoldScore reads "" + Math.Round(gold), the same form the exit test uses. I add an assertion that YildizSay2 equals the star count. Since every Play here is built for scene 2, YildizSay2 is the right key for all three kinds. I expect the panel to save this for every kind, but that is the behaviour the new assertion pins down.

The kill-level theory gets the same two additions. Its gold values are exact (60, 35, 15 and 0), so GoldScore must read "60", "35", "15" or "0", and YildizSay2 must equal stars. It also shows its score in the HealthScore slot and its goal in Goal2, just like the survive kind. The survive theory asserts that TimeScore, KillScore, Goal1 and Goal3 are all disabled, but the kill theory makes no such check. I copy that assertion into the kill theory so a stray time or goal text on a kill level would fail.

All of these theories start with no saved gold, so they cannot tell adding from overwriting. The only test that seeds Golds is the exit-level fact that seeds 1000 and expects the new gold on top. I add one fact for each of the other two kinds. The kill fact seeds 1000 and sets zombieGorev to 6 and the score to 30, the same setup as the three-star theory row. It expects exactly 1060, and 1060 is exact in a float, so it can be compared without a precision. In that fact I do not assert the GoldScore text, because whether the panel shows the earned amount or the running total is not settled by anything in the file.

The survive fact seeds 1000, sets verilenSure to 5, which is the three-star band, and runs frames until the panel opens, as the theory does. It expects 1000 + (150 - timerFinish) * 2 to three places, reading timerFinish only after the panel is open, as the file header requires. I also run it in Turkish and check the reused HealthLabel. The exit-level fact shows that the Turkish time label is "Sure Puani ", and the survive kind puts the time label into the health slot. So this checks that the translation follows the reused slot and is not left in the hidden TimeLabel.

I considered a more table-driven approach, with one theory over all three level kinds and a switch on the kind to pick the expected texts. The three kinds set up differently, though. The exit kind needs touches, the survive kind needs a frame loop and a verilenSure seed, and the kill kind needs a zombieGorev seed before the level runs. A merged theory would hide those differences behind branches and make failures harder to read. Keeping one test per kind and adding the missing assertions keeps the file's current shape.

I also thought about testing what happens when a lower star result follows a higher saved one. Nothing in these tests shows whether the panel keeps the best count or overwrites it. Pinning either behaviour would be a guess, so I leave it alone.

The other edge cases are already covered. The zero-star kill row now checks that GoldScore reads "0" and that YildizSay2 is 0. The 35-second survive row checks a saved count of 0 along with the undoubled time term. The zero-hit exit row runs the hand loop zero times, which the loop handles naturally. No helper changes: Shown, Finish and the Play calls are used the same way they already are.

Last, the header comment at the top lists what the file checks. I add the saved star count next to the saved gold so the summary still matches the tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the end-of-level finish panel for each of the three level kinds (1, 2 and 3 as the second
- * Play argument), checking stars, the doubling marks, the score texts, the gold saved to
- * PlayerPrefs and the translated labels. Each test builds a Play for scene 2, seeds saved prefs or
+ * Play argument), checking stars, the doubling marks, the score texts, the gold and star count saved
+ * to PlayerPrefs and the translated labels. Each test builds a Play for scene 2, seeds saved prefs or
  * static fields, drives the level to its end and reads the panel back through Play.Active and
  * Play.Text. The expected gold is recomputed from PlayerMovement.timerFinish, which is read only
  * after the panel has opened.
@@ -27,11 +27,15 @@
     static bool[] Shown(Play play, params string[] names) => names.Select(play.Active).ToArray();
 
     /// <summary>
-    /// Row one takes one hit, so health is 75 and both stars are earned; row two takes two hits, so
-    /// health is 50 and score is 0, and neither star is earned.
+    /// Each hit takes 25 from 100 health. The health star is expected with 100 or 75 health but not
+    /// with 50, and the kill star with a score of 10 but not with 0. The mixed rows check that each
+    /// goal star is earned on its own, without the other.
     /// </summary>
     [Theory]
+    [InlineData(0, 10, true, true)]
     [InlineData(1, 10, true, true)]
+    [InlineData(1, 0, true, false)]
+    [InlineData(2, 10, false, true)]
     [InlineData(2, 0, false, false)]
     public void ExitLevelScoresEachGoalAndSumsTheGold(int hands, int score, bool healthStar, bool killStar)
     {
@@ -42,10 +46,11 @@
         ScoreManager.score = score;
         play.Do("touch Player FinishMenu");
         float time = PlayerMovement.timerFinish, health = 100 - 25 * hands;
-        // Each earned star doubles its own term, so row one gives (150 - time) * 2 + 150 + 20.
+        // Each earned star doubles its own term, so one hit with a score of 10 gives
+        // (150 - time) * 2 + 150 + 20.
         float gold = (150 - time) * 2 + health * (healthStar ? 2 : 1) + score * (killStar ? 2 : 1);
 
-        // The first star and its doubling mark are expected in both rows, so reaching the exit
+        // The first star and its doubling mark are expected in every row, so reaching the exit
         // earns them.
         Assert.Equal(new[] { true, healthStar, killStar }, Shown(play, "Star1", "Star2", "Star3"));
         Assert.Equal(new[] { true, healthStar, killStar }, Shown(play, "X2_1", "X2_2", "X2_3"));
@@ -53,9 +58,10 @@
             new[] { play.Text("TimeScore"), play.Text("HealthScore"), play.Text("KillScore") });
         Assert.Equal(gold, PlayerPrefs.GetFloat("Golds"), 3);
         Assert.Equal("" + Math.Round(gold), play.Text("GoldScore"));
-        // In both rows the health and kill stars go together, so 3 and 1 are also the star counts
+        // The saved count is the exit star plus one for each goal star, and it matches the stars
         // shown on the panel.
-        Assert.Equal(healthStar ? 3 : 1, PlayerPrefs.GetInt("YildizSay2"));
+        Assert.Equal(1 + (healthStar ? 1 : 0) + (killStar ? 1 : 0), PlayerPrefs.GetInt("YildizSay2"));
+        Assert.Equal(Shown(play, "Star1", "Star2", "Star3").Count(s => s), PlayerPrefs.GetInt("YildizSay2"));
         Assert.Equal(new[] { "Time Score ", "Health Score ", "kill Score " }, new[] { play.Text("TimeLabel"), play.Text("HealthLabel"), play.Text("KillLabel") });
         Assert.Equal(new[] { "Survive longer than 30 seconds", "FINISH WITH MORE THAN % 75 health", "KILL OVER 1 ZOMBOIS" },
             new[] { play.Text("Goal1"), play.Text("Goal2"), play.Text("Goal3") });
@@ -79,7 +85,11 @@
         Assert.Equal(stars == 3, play.Active("X2_2"));
         // Indexed by 3 - stars: three stars double the time term, two add 20, one adds 10 and none
         // add nothing.
-        Assert.Equal(new[] { (150 - time) * 2, 150 - time + 20, 150 - time + 10, 150 - time }[3 - stars], PlayerPrefs.GetFloat("Golds"), 3);
+        float gold = new[] { (150 - time) * 2, 150 - time + 20, 150 - time + 10, 150 - time }[3 - stars];
+        Assert.Equal(gold, PlayerPrefs.GetFloat("Golds"), 3);
+        Assert.Equal("" + Math.Round(gold), play.Text("GoldScore"));
+        // The stars shown are also saved for the scene.
+        Assert.Equal(stars, PlayerPrefs.GetInt("YildizSay2"));
         // This level kind reuses the health slot for the time score, and the other score and goal
         // texts are disabled.
         Assert.Equal("" + (int)Math.Round(150 - time), play.Text("HealthScore"));
@@ -106,6 +116,35 @@
         Assert.Equal(gold, PlayerPrefs.GetFloat("Golds"));
         Assert.Equal("" + score, play.Text("HealthScore"));
         Assert.Equal(new[] { "kill Score ", "KILL OVER 6 ZOMBOIS" }, new[] { play.Text("HealthLabel"), play.Text("Goal2") });
+        Assert.Equal("" + gold, play.Text("GoldScore"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("YildizSay2"));
+        // Like the survive level, this kind uses only the health slot and the second goal, so the
+        // other score and goal texts are disabled.
+        Assert.False(play.Get<Text>("TimeScore").enabled || play.Get<Text>("KillScore").enabled || play.Get<Text>("Goal1").enabled || play.Get<Text>("Goal3").enabled);
+    }
+
+    [Fact]
+    public void KillLevelAddsItsGoldToTheSavedGold()
+    {
+        Play play = new Play(2, 3, new object[] { "DilKayit", "eng", "Golds", 1000f }, () => { Finish.zombieGorev = 6; ScoreManager.score = 30; });
+
+        Assert.True(play.Active("FinishPanel"));
+        // Thirty kills earn 60, as in the kill theory, on top of the 1000 already saved.
+        Assert.Equal(1060f, PlayerPrefs.GetFloat("Golds"));
+        Assert.Equal(3, PlayerPrefs.GetInt("YildizSay2"));
+    }
+
+    [Fact]
+    public void SurviveLevelAddsItsGoldToTheSavedGoldAndTranslatesTheReusedSlot()
+    {
+        Play play = new Play(2, 2, new object[] { "DilKayit", "tr", "Golds", 1000f }, () => Engine.Named("Player").GetComponent<PlayerMovement>().verilenSure = 5);
+        while (!play.Active("FinishPanel"))
+            play.Do("frames 1");
+
+        // Five seconds is the three-star band, so the doubled time term is added to the 1000.
+        Assert.Equal(1000 + (150 - PlayerMovement.timerFinish) * 2, PlayerPrefs.GetFloat("Golds"), 3);
+        // The health slot reused for the time score takes the translated time label.
+        Assert.Equal("Sure Puani ", play.Text("HealthLabel"));
     }
 
     [Fact]
